The gear pointer shows up on the very frame a shift becomes perfect, so a player who already shifts on time gets nagged in every middle gear for the whole race, and we never learn whether they need help. Give the player a brief chance to shift unprompted before the pointer appears. After three such shifts in a row, leave it off for perfect shifts. An over-rev must still bring it up at once, and a shift that needed it starts the count again. The nitro hint may run on while the gear pointer holds back. The one-time shift message stays as it is. This should apply within each race, without saving anything new.

Today the gear pointer is driven by one test at the end of Update. Once the one-time message has been shown, any frame with the throttle above 0.9, the race tick past 275 and a shift grade of PERFECT or OVERREV, in a gear above first and below the top one, sets GearTutorPointerEnabled to true. There is no waiting and no memory of how the player has been doing. The only thing that takes the pointer down in these lines is the handler on the HUD's OnGear event, which sets the same property to false.

The consequence is that the pointer cannot tell a good driver from a lost one. Because it comes up on the first frame on which the grade is perfect, even an immediate reaction comes after the prompt, at least when frames are processed in the usual order. So it is not enough to count good shifts and switch the pointer off after a few: as things stand almost every perfect shift has the pointer up already, and there would be nothing unaided to count. The player needs a short stretch of perfect grade without the pointer first.

That gives me two parts that depend on each other. The first is a countdown of 0.3 seconds, run down with Time.deltaTime, before the pointer steps in on a perfect grade. The second is a run of unaided shifts, and at three the pointer stops appearing for perfect grades. I keep 0.3 well below the 1.5 seconds that the nitro delay uses, since the perfect range of revs is probably passed quickly and a long wait would make the pointer useless to someone who needs it. Both numbers are constants and easy to tune after driving with them.

OVERREV is treated differently on purpose. By then the player has missed the moment, so waiting longer helps nobody, and a driver with three good shifts behind them has just shown that they still need the hint. UpdateGearTutor therefore skips both the countdown and the learned check for that grade and shows the pointer straight away. The shift that follows finds the pointer up and sets the run back to zero, so the help returns for the next perfect grade too, without a separate rule for relapses.

The counting belongs in the OnGear handler, because that is where the shift is known to have happened. The order matters there: RecordShift has to read GearTutorPointerEnabled before the handler clears it, otherwise every shift would look unaided. If the pointer is up the run goes to zero; if it is down and shiftWindowOpen is set, the run grows by one. A shift made outside the window with the pointer down, for instance far too early, does neither. I prefer that to punishing it, since it says nothing about whether the pointer was needed. I am assuming the event stands for an upshift. If it also fires on a downshift, one made inside the window would count as well, which still has to be checked but would be rare at those revs.

Take third gear of six, the message already shown, and frames of 0.125 seconds with the grade at PERFECT. Under the present lines the pointer is on after the first frame. Under the new ones the countdown goes from 0.3 to 0.175, then 0.05, then below zero, so the pointer appears on the third frame. A player who shifts after the second frame sees it today and no longer sees it afterwards, and unaidedShifts goes from 0 to 1. With the run at 3, the same frames never show it. If the grade turns to OVERREV instead, it is on in that very frame in both versions.

A countdown has to be restarted when the chance passes without a shift, or leftovers would shorten the next one. CloseShiftWindow does that, and Update calls it in both early exits: when the throttle is at 0.9 or less or the tick is at most 275, and when the grade is neither PERFECT nor OVERREV. RecordShift calls it as well, so each gear begins with the full 0.3 seconds. A pointer that is already up is left alone in those exits, as it is today, and goes away on the next shift; hiding it on lift-off would be a different change.

I considered keeping the run in the profile next to UsedNitro, so that a player who has learned to shift stays free of the pointer between races. That would add a field to saved data for something that is cheap to prove again within a few gears, so the count stays in the helper. RaceCareer and RaceTutorial each create their own helper and only call Update on it, so both get the new behaviour with no change on their side, and the constructor keeps its signature.

The one-time message keeps its place ahead of the gear branch and still appears on the first perfect or over-rev grade, with no delay. The gear limits also stay, so first and top gear never open a window and a shift out of first is not counted. One side effect is worth watching: the nitro hint probably steps aside while the gear pointer is up, so with the gear pointer absent for longer it may get to count down or stay on screen during that time. That seems right to me, as the two would still not compete for long.

Tests should pin down that the pointer is off before the 0.3 seconds are used up and on afterwards, that OVERREV shows it immediately even after three unaided shifts, and that a prompted shift resets the run. They should also cover a throttle lift halfway through the countdown, after which the full wait applies again, and a shift outside the window with the pointer down, which must leave the count as it was. The comments that describe the gear event and the later shifts need to say all this too, since they would otherwise describe a pointer that always appears.

@@ -1,9 +1,10 @@
 /*
  * Drives tutorial hints during a drag race through its Update, which its owner has to call every
- * frame. The constructor hooks the HUD's gear event to hide the gear pointer and its nitro event
- * to record nitro use in the profile, then turns the accelerator pointer on. Update gates the
- * nitro pointer, a one-time shift message and the gear pointer on throttle, race tick and the
- * player's shift grade.
+ * frame. The constructor hooks the HUD's gear event to hide the gear pointer and count shifts made
+ * without it, and its nitro event to record nitro use in the profile, then turns the accelerator
+ * pointer on. Update gates the nitro pointer, a one-time shift message and the gear pointer on
+ * throttle, race tick and the player's shift grade. The gear pointer also holds back while the
+ * player shifts in time unaided.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private bool shiftGearsMessageWasShown;
     private const float DEFAULT_NITRO_TUTORDELAY = 1.5f;
     private float nitroTutorDelay = DEFAULT_NITRO_TUTORDELAY;
+    // How long the grade may stay perfect before the gear pointer steps in.
+    private const float DEFAULT_GEAR_TUTORDELAY = 0.3f;
+    // Unaided shifts in a row after which the gear pointer shows on over-rev only.
+    private const int UNAIDED_SHIFTS_TO_LEARN = 3;
+    private float gearTutorDelay = DEFAULT_GEAR_TUTORDELAY;
+    private bool shiftWindowOpen;
+    private int unaidedShifts;
 
     public RaceTutorialHelper(DragRaceEnvironment env, DragRace race, System.Action showShiftGearsMessage)
     {
@@ -27,6 +35,7 @@
         this.showShiftGearsMessage = showShiftGearsMessage;
         race.DragHud.OnGear += () =>
         {
+            RecordShift();
             race.DragHud.GearTutorPointerEnabled = false;
         };
         race.DragHud.OnNitro += () =>
@@ -62,14 +71,56 @@
         nitroTutorDelay = DEFAULT_NITRO_TUTORDELAY;
     }
 
+    private void RecordShift()
+    {
+        // Has to run before the gear pointer is hidden: a shift made with the pointer up starts
+        // the count again, one made in the window without it counts as unaided.
+        if (race.DragHud.GearTutorPointerEnabled)
+        {
+            unaidedShifts = 0;
+        }
+        else if (shiftWindowOpen)
+        {
+            unaidedShifts++;
+        }
+        CloseShiftWindow();
+    }
+
+    private void CloseShiftWindow()
+    {
+        shiftWindowOpen = false;
+        gearTutorDelay = DEFAULT_GEAR_TUTORDELAY;
+    }
+
+    private void UpdateGearTutor()
+    {
+        shiftWindowOpen = true;
+        // An over-rev means the moment was missed, so the pointer shows without any delay.
+        if (env.PlayerController.ShiftGrade != Grade.OVERREV)
+        {
+            if (unaidedShifts >= UNAIDED_SHIFTS_TO_LEARN)
+            {
+                return;
+            }
+            gearTutorDelay -= Time.deltaTime;
+            if (gearTutorDelay > 0)
+            {
+                return;
+            }
+        }
+        race.DragHud.GearTutorPointerEnabled = true;
+    }
+
     public void Update()
     {
         // The accelerator pointer shows only before the start, in first gear, with rpm under a
         // third of the rev limiter, e.g. below 2500 for a 7500 limiter.
         race.DragHud.AccelTutorPointerEnabled = !race.DragHud.RaceStarted && env.PlayerCar.Rpm < env.PlayerCar.CarX.EngineRevLimiter/3f && race.DragHud.Gear <= 1;
-        // Nothing further happens until the throttle is above 0.9 and the race tick is past 275.
+        // Until the throttle is above 0.9 and the race tick is past 275, only the gear pointer's
+        // delay is reset.
         if (env.PlayerCar.CarX.Accelerate <= 0.9f || race.Tick <= 275)
         {
+            CloseShiftWindow();
             return;
         }
 
@@ -77,11 +128,12 @@
 
         if (env.PlayerController.ShiftGrade != Grade.PERFECT && env.PlayerController.ShiftGrade != Grade.OVERREV)
         {
+            CloseShiftWindow();
             return;
         }
 
-        // The first perfect or over-rev shift shows the message once; later ones point at gear-up
-        // only in gears between first and top.
+        // The first perfect or over-rev shift shows the message once; later ones may point at
+        // gear-up, only in gears between first and top and only if the player seems to need it.
         if (!shiftGearsMessageWasShown)
         {
             shiftGearsMessageWasShown = true;
@@ -89,7 +141,7 @@
         }
         else if (race.DragHud.Gear > 1 && race.DragHud.Gear < env.PlayerCar.CarX.NumGears)
         {
-            race.DragHud.GearTutorPointerEnabled = true;
+            UpdateGearTutor();
         }
     }
 }
